The text annotation's font cannot really be chosen. Assigning a font through the Font property only holds until the pen width changes. After that the getter switches back to its own family and style: 宋体 regular below width 4, 幼圆 bold from 4 up. The user's family and any italic or bold are lost. The very first font is also inconsistent. At width 4 it shows 幼圆 regular, but after a width change and back it shows bold.

An assigned font should keep its family and style and only follow the pen width in size. There should also be a way to return to the automatic choice.

Today the Font getter works out a size from the pen width as PenWidth * 2 + 8. It rebuilds m_Font only when the stored font's size differs from that by more than 0.01. When it rebuilds, it hard-codes the family and style. Below PenWidth 4 it creates a 宋体 font in the default style, and from 4 up it creates a 幼圆 bold font. The setter stores whatever font it is given and derives PenWidth back from its size. It keeps nothing else about that font. The family and style live only inside the stored m_Font, so the first size change throws them away.

Take one example. Someone assigns Arial at 20pt italic. The setter sets PenWidth to (20 - 8) / 2 = 6, and the getter then sees a wanted size of 20, which matches, so Arial italic survives for now. Next the pen width goes to 3. The wanted size becomes 14, the difference exceeds 0.01, and since 3 is below 4 the getter builds 宋体 14 regular. The Arial and the italic are gone for good. Setting the width back to 6 gives 幼圆 20 bold, not Arial 20 italic.

The initial state has a similar flaw. The field starts as 幼圆 16 with no style argument, so it is regular. At PenWidth 4 the wanted size is 16, which matches, so the getter keeps the regular font even though its own rule for width 4 says bold. Move the width to 5 and you get 幼圆 18 bold, and moving back to 4 gives 幼圆 16 bold. The same width therefore shows two different looks depending on history. The cause is the same as before: the getter compares only size, never family or style.

The fix I want has two parts. The object has to remember what family and style the user asked for, separately from the live Font object. The getter then has to compare all three parts, size, family and style, against what is wanted. I will add a remembered custom family name and a remembered custom style. A null family name means automatic mode. Two small private properties will answer "which family" and "which style". They return the remembered values when a custom font exists. Otherwise they apply the same width-below-4 rule the getter uses now. That also removes the duplicated threshold from inside the getter body.

Comparing family by the live font's FontFamily.Name would be a trap. When a requested family is not installed, GDI+ quietly substitutes a default family. The live name would then never equal the requested name, and the getter would build a new Font on every single read. Paint reads Font through RenderFont on each repaint, so that would churn constantly. I will instead record the family name that m_Font was requested with, and compare against that request name. It starts as "幼圆" to match the initial field. The getter updates it each time it creates a font, and the setter sets it to the assigned font's family name.

Comparing style directly via m_Font.Style is safe. The style comes from the constructor argument, not from any substitution. With the style check in place, the initial regular 幼圆 16 at PenWidth 4 is rebuilt on first access as 幼圆 16 bold. That makes width 4 look the same whether or not the width was ever changed. This is a visible change, but it is exactly what the getter's own rule and comment already claim.

The setter keeps its current order: store the font, then set PenWidth from the size. Its rule for PenWidth is unchanged, so a 20pt font still gives 6 and anything under 10pt still gives 1. The difference is that the getter now keeps the custom family and style when it rebuilds. A 9pt Arial italic gives PenWidth 1, and the next read yields Arial 10 italic rather than 宋体 10. The setter comment has to say this, because "replaces it with a 10pt font" is now only half the story.

To leave custom mode I will add a public method that clears the remembered family and style and sets m_NeedRefresh. Deactivity already uses that field as the way to ask for a repaint. The next read of Font then sees that the wanted family or style differs from the request name or live style, and builds the automatic font. I will also expose a read-only flag telling whether a custom font is in effect, so a settings UI can show the right state. Neither member is required by existing callers. The form code only creates NoteText objects and assigns Text, which this work does not touch.

I considered a smaller alternative: have the setter store the font and have the getter copy the family and style from the old m_Font whenever the size changes. That would fix the Arial case, but it breaks the automatic mode. If the current font is 宋体 because the width is 3, a move to width 4 would carry 宋体 forward instead of switching to 幼圆 bold. The object needs to tell "user chose this" apart from "the rule chose this", and only explicit remembered state does that.

I also thought about disposing the previous m_Font when the getter replaces it, as RenderFont does for its private cache. m_Font, though, is handed out through a public getter. A caller or a font dialog may still hold it, so disposing it could break them. I leave that as it is today.

RenderFont needs no change. It already rebuilds its scaled copy when the base font's size, family name or style differ, so a custom family flows straight through to drawing. The HighSpeed smoothing threshold in Paint compares font size only, so it behaves as before.

Constructing a font with a custom style is safe. The style came from a Font object that already existed in that family, so the family supports it. The automatic branch asks for exactly the same family and style combinations as today, so it gains no new exception paths. Passing FontStyle.Regular explicitly for 宋体 is equivalent to the old two-argument constructor.

Tests should pin down several cases. With a fresh object at PenWidth 4, Font should be 幼圆 16 bold. After assigning Arial 20 italic and then setting PenWidth 3, Font should be Arial 14 italic. After the reset method at PenWidth 3, Font should be 宋体 14 regular and the custom flag should be false. Assigning a 9pt custom font should give PenWidth 1 and a 10pt font in that same family. Finally, reading Font twice in a row with nothing changed should return the same instance. That last case also guards the substituted-family case against rebuilding on every read.

The file header describes the font as simply tied to PenWidth, so it gets a sentence about the remembered family and style and the way back to automatic. The getter comment also has to change. "Rebuilt only when the size differs" becomes false once family and style are compared too.

@@ -1,6 +1,8 @@
 /*
  * Provides a text annotation whose font size is tied to the base PenWidth and scaled by
- * AnnotationScale for drawing. Paint shows the stored Text only while m_HasInputText is false or
+ * AnnotationScale for drawing. A font assigned through Font keeps its family and style when
+ * PenWidth later changes; ResetFont returns to choosing family and style from PenWidth.
+ * Paint shows the stored Text only while m_HasInputText is false or
  * IsInitMoving is set. A release on an object with empty press bounds, or a double-click, sets
  * that flag; Deactivity clears both flags and requests a refresh.
  */
@@ -16,6 +18,12 @@
         #region 影响文字类型的字体属性
         private Font m_Font = new Font("幼圆", 16);
         private Font m_RenderFont;
+        // m_Font 创建时请求的字体族名；系统缺少该字体时实际字体会被替换，
+        // 因此比较请求名而不是实际名，避免每次读取都重建字体。
+        private string m_FontRequestName = "幼圆";
+        // 用户通过 Font 属性指定的字体族与样式；为 null 时按笔宽自动选择
+        private string m_CustomFamilyName;
+        private FontStyle m_CustomStyle = FontStyle.Regular;
         public bool IsInitMoving;
         #endregion
 
@@ -29,18 +37,19 @@
             get
             {
                 #region 设置及获取Font
-                // Size follows PenWidth: width 3 gives 14pt in the regular font, width 4 gives
-                // 16pt bold in the other; the font is rebuilt only when the size differs by more
-                // than 0.01.
+                // Size follows PenWidth. In automatic mode width 3 gives 14pt in the regular font,
+                // width 4 gives 16pt bold in the other; a font assigned through the setter keeps
+                // its family and style and only follows the size. The font is rebuilt when the
+                // size differs by more than 0.01 or the wanted family or style changes.
                 float size = PenWidth * 2 + 8;
-
-                if (Math.Abs(this.m_Font.Size - size) > 0.01f)
+                string familyName = WantedFamilyName;
+                FontStyle style = WantedStyle;
+
+                if (Math.Abs(this.m_Font.Size - size) > 0.01f || this.m_Font.Style != style ||
+                    m_FontRequestName != familyName)
                 {
-                    if (PenWidth < 4f)
-                        m_Font = new Font("宋体", size);
-                    else
-                        m_Font = new Font("幼圆", size, FontStyle.Bold);
-
+                    m_Font = new Font(familyName, size, style);
+                    m_FontRequestName = familyName;
                 }
 
                 return this.m_Font;
@@ -49,11 +58,56 @@
             set
             {
                 // Inverse of the getter's rule: a 20pt font sets PenWidth 6, while any font below
-                // 10pt sets 1, after which the getter replaces it with a 10pt font.
+                // 10pt sets 1, after which the getter replaces it with a 10pt font of the same
+                // family and style. Family and style are remembered, so later PenWidth changes
+                // only resize the text.
                 this.m_Font = value;
+                m_FontRequestName = value.FontFamily.Name;
+                m_CustomFamilyName = value.FontFamily.Name;
+                m_CustomStyle = value.Style;
                 //控制字体变大后，边框也变大
                 PenWidth = Math.Max(1f, (value.Size - 8f) / 2f);
             }
+        }
+        #endregion
+
+        #region 字体族与样式的选择
+        private string WantedFamilyName
+        {
+            get
+            {
+                //用户指定过字体时沿用其字体族
+                if (m_CustomFamilyName != null)
+                    return m_CustomFamilyName;
+
+                return PenWidth < 4f ? "宋体" : "幼圆";
+            }
+        }
+
+        private FontStyle WantedStyle
+        {
+            get
+            {
+                //用户指定过字体时沿用其样式
+                if (m_CustomFamilyName != null)
+                    return m_CustomStyle;
+
+                return PenWidth < 4f ? FontStyle.Regular : FontStyle.Bold;
+            }
+        }
+
+        // 是否正在使用用户指定的字体族与样式
+        public bool HasCustomFont
+        {
+            get { return m_CustomFamilyName != null; }
+        }
+
+        // 取消用户指定的字体，恢复按笔宽自动选择字体族与样式
+        public void ResetFont()
+        {
+            m_CustomFamilyName = null;
+            m_CustomStyle = FontStyle.Regular;
+            m_NeedRefresh = true;
         }
         #endregion
 
